DragConfigurationBehavior takes its settings once, when it attaches. If the drop target, the drag channel, one of the three templates or the multi-select flag gets its value later, for instance from a binding that resolves late, drag and drop goes on using the old or missing value without any error. The dragged object likewise stays the DataContext from attach time.

While the behavior is attached, dragging should follow these values as they change. A target or channel that is no longer used should stop accepting drops for this behavior, without disturbing channels that other behaviors or the target itself rely on. Detaching should leave channels as it does today.

The behavior takes a snapshot. OnAttached fills a new DragSource from the current property values, picks the DataObject, and leaves it there. The only value carried over later is IsDraggable, through its own changed callback. DragChannel, DropTarget and the three template properties are registered with no metadata at all, and MultiSelectEnabled has only a default of false, so a later change to any of them is stored on the behavior and goes nowhere.

That matters because these properties are natural binding targets. A binding on a behavior probably often resolves after the behavior has attached, particularly one that points at another element. In that case DropTarget is null at attach, and the target is never given a channel or any forwarded events. The result is a drag that silently cannot be dropped, which is hard to trace back to timing.

The dragged object has the same weakness. When multi-select is not in effect, DataObject is AssociatedObject.DataContext as read at attach. If the element attaches with order A as its DataContext and is later given order B, a drag today still carries A. With the DataContextChanged subscription, UpdateDataObject runs on the change and the source holds B. I consider this the worst of the cases, since the drop succeeds with the wrong data.

One alternative is to throw the DragSource away and build a fresh one on every change. That means moving every handler to the new object and registering it again on the element, possibly in the middle of a drag. IsDraggable already sets the pattern of writing into the existing source, so I follow that. Another option is to refresh everything in the DragStart handler, but by then the drag library has probably already read the channels and data, so it is too late to rely on.

The source side is simple. The three templates and the multi-select flag share one callback, which copies the templates across and chooses the dragged data again. Writing a template that has not changed should be harmless, and one callback is easier to follow than four nearly identical ones. The choice between SelectedItems and DataContext moves into one method so that attach, a flag change, a target change and a DataContext change all use the same rule.

The target side needs more thought, because the channel list belongs to the target and can be shared. The comment about several behaviors pointing at one target describes exactly that. Today a channel is added only if it is absent, and nothing records who put it there. If the target moves from panel P to panel Q and P keeps the channel, P still accepts this element's drags even though the events now go to Q. So the old channel has to be withdrawn, but only when nobody else needs it.

Removing it unconditionally would be wrong in two ways. A second behavior on P using the same channel would lose its drops, and a channel declared on P's own DropTarget would vanish. Remembering in each behavior whether it was the one that added the channel does not help either: the first behavior would remove it while the second, which found it already present, still depends on it.

I therefore keep a private attached property on the target, holding a list of strings with one entry per behavior that uses a channel a behavior added. A channel that is present but has no entry came from elsewhere, so it gets none and is never withdrawn. Releasing removes one entry, and the channel leaves DropChannels only when no equal entry remains. I prefer a list to a dictionary of counts because an unset DragChannel is null, which a dictionary refuses as a key and a list accepts.

Take a behavior whose DragChannel is unset at attach and becomes "orders" afterwards, with a target that has no DropTarget yet. Under the present lines both the source's DragChannels and the target's DropChannels hold a single null, and they still do after the change. With the new callback the source gets a new collection containing "orders", the null entry is released and removed from the target, and ConfigureTarget adds "orders". Both ends then hold only "orders".

Now take two behaviors on one target, both using "orders". The first adds the channel and an entry, and the second finds both and adds a second entry. When the first switches to "parts", one "orders" entry is removed and one remains, so DropChannels becomes "orders" and "parts". Only when the second moves away as well does "orders" go.

For a channel or target change I unhook the forwarding from the old target, release the channel, and call ConfigureTarget again. That reuses the existing wiring, at the cost of briefly unhooking and rehooking the same target on a channel change. The unhooking must use the old target from the event arguments, because the DropTarget property already returns the new one by then. A null on either side is fine: ConfigureTarget returns at once for it, and the release method does the same.

All the new callbacks stop unless the behavior is attached and has a source. Before attach there is nothing to update, and OnAttached reads the current values anyway. After detach the source stays registered on the element, as the comment in OnDetaching says, and I leave that alone; the DataContext handler is removed there so the old element no longer reaches the behavior. The channel also stays after detach, so its entry stays too. A behavior that is detached and attached again adds another entry, so a later move may leave the channel behind, which is no worse than the present situation.

A change in the middle of a drag is the awkward case. The new target could then receive a DragEnd without having seen the DragStart. I accept that, since deferring changes until the drag finishes would need extra state for something rare. What still has to be checked is that the drag library picks up a replaced DragChannels collection on a source already registered; the property is assigned the same way in the initializer, so I expect it does.

Tests should attach with a null target and set it afterwards, then check that the channel and forwarding arrive. They should change the channel and look at both collections, and move one of two behaviors off a shared target. A channel declared on the target beforehand should survive a behavior leaving. Replacing the DataContext should replace DataObject, while switching MultiSelectEnabled on with an IMultiSelect target should make it SelectedItems. Finally, detaching should still leave the channel in place.

@@ -4,10 +4,11 @@
  * accept the same drag channel, creating a DropTarget there if none exists. When the target
  * implements IIgDropTarget, the drag source's events are forwarded to it until detaching. When
  * AdjustTemplateToCursor is on, the named container inside the drag popup is shifted by its own
- * size once the popup opens. Most properties are read only once, at attach; only IsDraggable is
- * pushed into the live drag source afterwards.
+ * size once the popup opens. Property changes made while attached, and changes of the element's
+ * DataContext, are carried over to the live drag source and the drop target.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,27 +34,34 @@
         /// which links the two.
         /// </summary>
         public static DependencyProperty DragChannelProperty = DependencyProperty.Register("DragChannel", typeof(string),
-            typeof(DragConfigurationBehavior));
+            typeof(DragConfigurationBehavior), new PropertyMetadata(OnDragChannelChanged));
 
         public static DependencyProperty MultiSelectEnabledProperty = DependencyProperty.Register("MultiSelectEnabled",
-            typeof(bool), typeof(DragConfigurationBehavior), new PropertyMetadata(false));
+            typeof(bool), typeof(DragConfigurationBehavior), new PropertyMetadata(false, OnSourceSettingChanged));
 
         /// <summary>
         /// The element that receives drops. If it implements IMultiSelect and MultiSelectEnabled is
         /// true, its SelectedItems also become the dragged data.
         /// </summary>
         public static DependencyProperty DropTargetProperty = DependencyProperty.Register("DropTarget",
-            typeof(DependencyObject), typeof(DragConfigurationBehavior));
+            typeof(DependencyObject), typeof(DragConfigurationBehavior), new PropertyMetadata(OnDropTargetChanged));
 
         public static DependencyProperty MoveCursorTemplateProperty = DependencyProperty.Register("MoveCursorTemplate",
-            typeof(DataTemplate), typeof(DragConfigurationBehavior));
+            typeof(DataTemplate), typeof(DragConfigurationBehavior), new PropertyMetadata(OnSourceSettingChanged));
 
         public static DependencyProperty DragTemplateProperty = DependencyProperty.Register("DragTemplate",
-            typeof(DataTemplate), typeof(DragConfigurationBehavior));
+            typeof(DataTemplate), typeof(DragConfigurationBehavior), new PropertyMetadata(OnSourceSettingChanged));
 
         public static DependencyProperty DropNotAllowedCursorTemplateProperty =
             DependencyProperty.Register("DropNotAllowedCursorTemplate", typeof(DataTemplate),
-                typeof(DragConfigurationBehavior));
+                typeof(DragConfigurationBehavior), new PropertyMetadata(OnSourceSettingChanged));
+
+        /// <summary>
+        /// Kept on the drop target. Holds one entry per behaviour for each channel that a behaviour
+        /// added, so a shared channel is only withdrawn when its last user leaves.
+        /// </summary>
+        private static readonly DependencyProperty DropChannelClaimsProperty = DependencyProperty.RegisterAttached(
+            "DropChannelClaims", typeof(List<string>), typeof(DragConfigurationBehavior));
 
         /// <summary>
         /// Looked up by FindName inside the DragTemplate instance after the popup opens. Null turns
@@ -89,6 +97,88 @@
             behavior._dragSource.IsDraggable = (bool) e.NewValue;
         }
 
+        /// <summary>
+        /// False before attaching and after detaching. Changes made then are picked up by OnAttached.
+        /// </summary>
+        private bool IsConfigured => AssociatedObject != null && _dragSource != null;
+
+        private static void OnDragChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DragConfigurationBehavior behavior) || !behavior.IsConfigured)
+            {
+                return;
+            }
+
+            behavior._dragSource.DragChannels = new ObservableCollection<string> {behavior.DragChannel};
+            behavior.ResetConfiguration(behavior.DropTarget);
+            ReleaseDropChannel(behavior.DropTarget, (string) e.OldValue);
+            behavior.ConfigureTarget(behavior.DropTarget);
+        }
+
+        private static void OnDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DragConfigurationBehavior behavior) || !behavior.IsConfigured)
+            {
+                return;
+            }
+
+            var oldTarget = (DependencyObject) e.OldValue;
+            behavior.ResetConfiguration(oldTarget);
+            ReleaseDropChannel(oldTarget, behavior.DragChannel);
+            behavior.ConfigureTarget(behavior.DropTarget);
+            behavior.UpdateDataObject();
+        }
+
+        private static void OnSourceSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DragConfigurationBehavior behavior) || !behavior.IsConfigured)
+            {
+                return;
+            }
+
+            behavior._dragSource.MoveCursorTemplate = behavior.MoveCursorTemplate;
+            behavior._dragSource.DropNotAllowedCursorTemplate = behavior.DropNotAllowedCursorTemplate;
+            behavior._dragSource.DragTemplate = behavior.DragTemplate;
+            behavior.UpdateDataObject();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDataObject();
+        }
+
+        private void UpdateDataObject()
+        {
+            if (DropTarget is IMultiSelect multiSelect && MultiSelectEnabled)
+            {
+                _dragSource.DataObject = multiSelect.SelectedItems;
+            }
+            else
+            {
+                _dragSource.DataObject = AssociatedObject.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one claim on the channel. The channel leaves the target only if a behaviour
+        /// added it and no other behaviour still claims it.
+        /// </summary>
+        private static void ReleaseDropChannel(DependencyObject target, string channel)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            var claims = (List<string>) target.GetValue(DropChannelClaimsProperty);
+            if (claims == null || !claims.Remove(channel) || claims.Contains(channel))
+            {
+                return;
+            }
+
+            DragDropManager.GetDropTarget(target)?.DropChannels?.Remove(channel);
+        }
+
         public bool IsDraggable
         {
             get => (bool) GetValue(IsDraggableProperty);
@@ -147,8 +237,8 @@
         {
             base.OnAttached();
 
-            // Built from the current property values. Later changes to these, other than
-            // IsDraggable, do not reach it. DragChannels holds exactly one entry, which is null if
+            // Built from the current property values. Later changes are copied into it by the
+            // property changed callbacks. DragChannels holds exactly one entry, which is null if
             // DragChannel is unset.
             this._dragSource = new Infragistics.DragDrop.DragSource
             {
@@ -159,16 +249,10 @@
                 DragChannels = new ObservableCollection<string> {DragChannel}
             };
 
-            // The dragged data is chosen once here. DataContext is read at attach time, so a later
-            // DataContext change does not replace the dragged object.
-            if (DropTarget is IMultiSelect && MultiSelectEnabled)
-            {
-                _dragSource.DataObject = ((IMultiSelect)DropTarget).SelectedItems;
-            }
-            else
-            {
-                _dragSource.DataObject = AssociatedObject.DataContext;
-            }
+            // The dragged data is chosen here and again whenever the DataContext, the target or
+            // MultiSelectEnabled changes.
+            UpdateDataObject();
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
 
             _dragSource.DragStart += DragStart;
 
@@ -182,6 +266,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
             _dragSource.DragStart -= DragStart;
             // Only the forwarding handlers are removed. The channel and any DropTarget added by
             // ConfigureTarget stay on the target, and the drag source stays registered on the
@@ -261,9 +346,24 @@
                 DragDropManager.SetDropTarget(target, dropTarget);
             }
 
-            if (dropTarget != null && !dropTarget.DropChannels.Contains(DragChannel))
+            var claims = (List<string>) target.GetValue(DropChannelClaimsProperty);
+            if (claims == null)
+            {
+                claims = new List<string>();
+                target.SetValue(DropChannelClaimsProperty, claims);
+            }
+
+            var isPresent = dropTarget.DropChannels.Contains(DragChannel);
+            if (!isPresent)
             {
                 dropTarget.DropChannels.Add(DragChannel);
+            }
+
+            // A channel that was present without a claim was not added by a behaviour. It gets no
+            // claim, so ReleaseDropChannel never removes it.
+            if (!isPresent || claims.Contains(DragChannel))
+            {
+                claims.Add(DragChannel);
             }
 
             // Targets that do not implement IIgDropTarget only get the channel. Event forwarding
